Production documents (disassembly and transformation) keep their item lines in a plain list, and every caller builds each line by hand, including its line number, a fresh id and the default size and amount factor. Nothing keeps the numbers in order. One place in the program adds two lines that are both numbered 1. Line numbers end up duplicated or full of gaps whenever lines are added or removed.

The document itself should be able to append a line with the next free number, using the usual "whole product" defaults. It should also be able to restore the sequence 1, 2, 3 for its lines on request.

Today `ProductionDocument` exposes `DocItems` as a public, settable `List<IncomingDocumentItem>` and has no behaviour of its own. `IncomingDocumentItem` is a positional record of eight values: an id, a line number `Num`, the product, its size, an amount factor, the amount, its unit and a container id. Whoever fills a document has to supply all eight. I know of one caller that adds two ham lines, and both are built with `Num` set to 1. Another caller passes `ProductSizeServerConstants.INSTANCE.DefaultAmountFactor` itself. Numbering and defaults are left to every call site, and nothing stops duplicates.

The document owns its lines, so the natural home for "the next number" is `ProductionDocument`. I want three things there. The first is a query for the next line number. The second is a way to append a line that takes that number and a fresh `Guid`. The third is a way to renumber the existing lines in list order. All three rest on the same rule: `Num` is the 1-based position of a line in the document.

For the next number, I take one more than the highest `Num` already present, not `DocItems.Count + 1`. Counting would hand out a number that is already used as soon as a line has been removed from the middle or a caller has supplied its own numbers. Take a list numbered 1 and 3: the count gives 3 again, while the maximum gives 4. With an empty list, the maximum over nothing is handled by `DefaultIfEmpty(0)`, so the first line gets 1. This needs `System.Linq`, which the file does not import yet, so the import comes with the change. The list may contain a null entry, because it is a public list, and `DocItems` itself may have been set to null. Neither case should crash the lookup: null entries are filtered out, and a null list yields 1.

Appending goes through `AddItem`. The full form takes the product, size, amount factor, amount, unit and container id. It builds the record with `Guid.NewGuid()` and the computed number, adds it, and returns the new item so that callers can still read its id. If `DocItems` was set to null, it is recreated with `??=` before the add, the same empty list the property starts with. The shorter form covers the common case of the product as a whole. It fills in `ProductSizeServerConstants.INSTANCE.DefaultProductSize` and `DefaultAmountFactor`, just as the transformation provider does by hand today. The two overloads differ in arity, so a call such as `AddItem(ham, 6m, null, Guid.Empty)` binds to the four-argument form without ambiguity. The null unit converts to `MeasureUnit`.

For renumbering, the records are immutable, so each line is replaced with `item with { Num = n }`. That keeps the id, product, amounts and container untouched and changes only the number. Lines keep their list order. Null entries stay where they are and do not consume a number, and a null list is simply left alone. I prefer this to renumbering automatically on every add. Automatic renumbering would silently rewrite numbers that a caller chose on purpose. Renumbering on request leaves existing documents exactly as they are until someone asks.

I considered giving `IncomingDocumentItem` a default `Num` or a second constructor that ignores the number. A record has no idea which document it will land in, so it cannot know the next number. Only the document can. I also leave `DocItems` as a settable, public list. The data providers and the example read and add to it directly, and all of that must keep compiling and behaving as before. Nothing existing changes meaning: `Add` on the list still stores exactly what it is given, and equality of the record is untouched.

Take the example's situation under the present lines: two `Add` calls produce lines numbered 1 and 1, and they stay that way. With the new members, calling `AddItem(ham, 6m, null, Guid.Empty)` twice on an empty document produces lines numbered 1 and 2. Both get size null and factor 1m from the constants, and each gets its own id. If the document already holds the two hand-made lines numbered 1 and 1, a further `AddItem` gives 2. A following `RenumberItems` turns the three lines into 1, 2, 3, and their ids and amounts do not change.

Renumbering changes `Num`, and `Num` takes part in record equality. A renumbered line therefore no longer compares equal to a copy taken before. I mention this next to the record's existing remark on equality, so that nobody is surprised. The record comment also gains a note that `Num` is the line number within its document. The file header mentions the item lines of production documents, and I extend it to say that those documents can number their lines.

The disassemble and transformation subclasses inherit everything and need no change of their own. Inventories are separate: `IncomingInventoryItem` has no number at all, and `BugFixInventory` is unrelated to this, so the inventory code stays as it is.

A test should pin down a few cases. `NextItemNum` should return 1 on an empty list and on a null `DocItems`. It should return max + 1 with gaps, giving 4 after 1 and 3, and it should skip null entries. `AddItem` should return the very item it appended, with a non-empty id, and the short form should use a null size and a factor of 1m. `RenumberItems` should give 1..n in list order, keep every other value of each line, and leave null entries in place.

@@ -1,11 +1,13 @@
 /*
  * Declares the document entities: a common base with id, number, date and comment; production
- * documents built around one main product plus item lines; and inventories with counted items.
+ * documents built around one main product plus item lines, which they can number themselves; and
+ * inventories with counted items.
  * IncomingInventory can recompute its item amounts from containers for documents numbered up to a
  * set limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Data
 {
@@ -25,11 +27,69 @@
     {
         public Store StoreFrom { get; set; }
         public Store StoreTo { get; set; }
+        /// <summary>
+        /// Item lines of the document. Lines appended through AddItem are numbered after the highest
+        /// Num already present; RenumberItems restores the sequence 1, 2, 3, ... in list order.
+        /// </summary>
         public List<IncomingDocumentItem> DocItems { get; set; } = new List<IncomingDocumentItem>();
         public Product Product { get; set; }
         public decimal Amount { get; set; }
         public MeasureUnit AmountUnit { get; set; }
         public Guid? ContainerId { get; set; }
+
+        /// <summary>
+        /// The number the next item line gets: one more than the highest Num in DocItems,
+        /// or 1 when the document has no lines.
+        /// </summary>
+        public int NextItemNum()
+        {
+            if (DocItems == null)
+            {
+                return 1;
+            }
+
+            return DocItems.Where(item => item != null).Select(item => item.Num).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Appends a line with a fresh id and the next number, and returns it.
+        /// </summary>
+        public IncomingDocumentItem AddItem(Product product, ProductSize productSize, decimal amountFactor, decimal amount, MeasureUnit amountUnit, Guid containerId)
+        {
+            var item = new IncomingDocumentItem(Guid.NewGuid(), NextItemNum(), product, productSize, amountFactor, amount, amountUnit, containerId);
+            DocItems ??= new List<IncomingDocumentItem>();
+            DocItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a line for the product as a whole, with the default size and amount factor.
+        /// </summary>
+        public IncomingDocumentItem AddItem(Product product, decimal amount, MeasureUnit amountUnit, Guid containerId)
+        {
+            return AddItem(product, ProductSizeServerConstants.INSTANCE.DefaultProductSize, ProductSizeServerConstants.INSTANCE.DefaultAmountFactor, amount, amountUnit, containerId);
+        }
+
+        /// <summary>
+        /// Numbers the lines 1, 2, 3, ... in list order, keeping every other value of each line.
+        /// Null entries stay in place and take no number.
+        /// </summary>
+        public void RenumberItems()
+        {
+            if (DocItems == null)
+            {
+                return;
+            }
+
+            var num = 1;
+            for (var i = 0; i < DocItems.Count; i++)
+            {
+                if (DocItems[i] != null)
+                {
+                    DocItems[i] = DocItems[i] with { Num = num++ };
+                }
+            }
+        }
     }
 
     public class DisassembleDocument : ProductionDocument { }
@@ -37,6 +97,7 @@
 
     /// <summary>
     /// A positional record, so two items compare equal when all eight values are equal.
+    /// Num is the line number within its document; renumbering a line therefore changes its equality.
     /// </summary>
     public record IncomingDocumentItem(Guid Id, int Num, Product Product, ProductSize ProductSize, decimal AmountFactor, decimal Amount, MeasureUnit AmountUnit, Guid ContainerId);
 
